When a round's points are collected, the goal counter shows the points and the Smash Kill bonus as two separate numbers, yet the goal receives their sum, a figure the player never sees. Collecting should visibly count the bonus into the points, ending with one combined number and no bonus text, and only then report back to the caller. With no bonus, or with the counter not showing, it should report back at once as today. No caller may be left waiting if the counter is hidden or shown again midway, and showing it must start every total from zero.

Collect is a placeholder today: it takes a callback and invokes it in the same call, and its own summary says there is no animation. OnHidden then passes `_count + _bonus` to the image in a single call. So the addition that matters to the player happens out of sight, after the two numbers have been on screen as separate texts.

Take a counter holding 5 points and a bonus of 3. Under the present lines the screen reads "+5" and "Smash Kill +3", Collect calls back immediately, and OnHidden hands over 8. The number 8 never appears on the counter. Collect is the natural moment to show it, because it already has a callback through which a caller can be told that the counter is done.

I want Collect to start a short fold in which the bonus drains into the count, and to hold the callback until that is over. Update already drives the pops with timers that count down by `Time.deltaTime`, so a third timer fits the class better than a coroutine, and it leaves a single place where time advances. It also means the fold stands still when time is paused, as the bonus pop beside it does.

The alternative is to move one point per fixed step, but then the wait grows with the bonus and a large one holds up whatever follows. I prefer a fixed length of 0.4 seconds, with the number of points still in the bonus worked out from the time left. A large bonus simply moves several points per frame.

For that remainder I round up. With the bonus of 3, the value is 3 times the fraction of time left. At 0.2 seconds in, that is 1.5, which rounds to 2, so one point has moved and the texts read "+6" and "Smash Kill +2". At 0.3 seconds it is 0.75, which rounds to 1, giving "+7" and "Smash Kill +1". Once the timer reaches zero the remainder is 0, the count reads "+8", the bonus text is switched off and the callback fires. Rounding up also guarantees that the bonus cannot run dry before the timer does, so there is exactly one end to the fold.

Points moved from the bonus should look like points that have just arrived. The arrival code turns the text on when the total is zero, adds to `_count`, rewrites the text and works out the pop from the new total. Rather than repeat that, I let the arrival path and the fold share it as `AddToCount`. The raw points stay in OnCollectPoints, since the fold deals with raw values separately. This sharing also covers a round with a bonus and no points: the count text is still off then, and the first folded point turns it on.

The raw bonus is never on screen, so I see no reason to split it proportionally. It moves into `_rawCount` in one go when the fold ends. Until then it stays in `_rawBonus`, and because OnHidden adds both pairs, the goal gets the same combined and raw totals whether the fold has not begun, is halfway, or has finished.

Some calls must keep returning at once. With no bonus there is nothing to fold. When `visible` is false, arrivals go straight to the image and there is nothing to show. An inactive object gets no Update at all, so a fold begun there would never end and the callback would be lost; checking `activeInHierarchy` rules that out. In all three cases the callback runs inside Collect, exactly as it does now.

A second Collect during a fold should not restart it or drop the first caller. System.Action is a delegate, so I add the new callback to the pending one and leave the timer alone; both are invoked together at the end. A null callback is harmless there, since combining with null changes nothing.

Further arrivals during a fold need no special handling. New points go through the same shared addition. New bonus raises `_bonus` above the expected remainder, and the next frame moves the excess across. The final frame computes a remainder of 0, so whatever is in the bonus by then is included before the callback runs.

The fold can also be cut short. If OnHidden runs midway, it hands over the full sum, clears the state, and then has to release the waiting caller, otherwise that caller is stranded. I release it after the clearing, so that a callback which starts a new round does not have its state wiped. Show needs the same release, and there I do it first, so that anything the callback does to the totals is cleared along with them. The release empties the field before invoking, which means it cannot fire twice even if the callback re-enters.

Show has a gap that the fold would make easier to hit. It zeroes `_count`, `_rawCount` and `_bonus` but not `_rawBonus`, while OnHidden zeroes all four. If Show runs again without OnHidden in between, with a raw bonus of 3 left over, a following round of 2 points worth 2 raw is handed over as 2 and 5. Since the fold keeps the raw bonus until its end, a Show in the middle would leave exactly that. Having both places use one `ClearTotals` makes the handover 2 and 2, and keeps the two resets from drifting apart again.

What a caller notices is that Collect may now answer up to roughly 0.4 seconds later, plus the frame it ends on, when a bonus is present. Code that waits for the callback before hiding the counter probably needs nothing. Code that relies on the callback having run by the time Collect returns would need a look, and that still has to be checked. The signature is unchanged. I add no sound to the fold, because a tally sound per moved point could crowd into a few frames.

A test should pin down the 5 and 3 case: no callback when Collect returns, then "+8", an inactive bonus text and one callback after the fold. It should also cover an immediate callback with no bonus, and a hide in the middle that still hands over 8 and releases the caller once. A bonus-only round should end with the count text active. Lastly, a Show in the middle of a fold should leave no raw bonus behind for the next handover.

@@ -1,7 +1,8 @@
 /*
  * Adds up the points and the separate bonus that one goal receives while the counter is visible.
  * Each is shown as "+N" text that pops, and the goal icon pops too. While the counter is hidden,
- * points go straight on to the UIGoalImage. OnHidden hands the combined totals to the image in one
+ * points go straight on to the UIGoalImage. Collect counts the bonus into the points on screen, so
+ * the player sees the combined number. OnHidden hands the combined totals to the image in one
  * call, then resets the counter. Show clears the totals and hides both texts until the first
  * points arrive.
  */
@@ -12,6 +13,11 @@
 	public Text count;
     public Text bonus;
 
+    /// <summary>
+    /// Seconds it takes to count the whole bonus into the points, whatever its size.
+    /// </summary>
+    protected const float FOLD_TIME = 0.4f;
+
 	protected UIGoalImage _image;
 	protected int _count;
 	protected int _rawCount;
@@ -19,6 +25,14 @@
     protected int _rawBonus;
 
 	protected System.Action _hiddenCallback;
+
+    //Bonus Fold
+    /// <summary>
+    /// Counts down from FOLD_TIME; while it is above zero, Update moves the bonus into the count.
+    /// </summary>
+    protected float _foldTimer;
+    protected int _foldStart;
+    protected System.Action _collectCallback;
 
     //Text Squish
     protected Transform _countTransform;
@@ -45,14 +59,16 @@
             _bonusScaleTimer -= Time.deltaTime;
             _bonusTransform.localScale = Vector3.Lerp(_defaultBonusScale, _defaultBonusScale + new Vector3(scale, scale, scale), _bonusScaleTimer / 0.2f);
         }
+        // The fold comes last, so a pop it starts is seen at full size for one frame.
+        if (_foldTimer > 0) {
+            UpdateFold();
+        }
     }
 
     public override void Show(System.Action callback, float additionalDelay) {
-        _count = 0;
-        _rawCount = 0;
-        _bonus = 0;
-        count.text = "+0";
-        bonus.text = "Smash Kill +0";
+        // A fold cut short by a new round must not leave its caller waiting.
+        ReleaseCollect();
+        ClearTotals();
         // Both texts stay hidden until the first points or bonus arrive.
         count.gameObject.SetActive(false);
         bonus.gameObject.SetActive(false);
@@ -81,13 +97,20 @@
 			_image.OnCollectPoints(points, rawPoints);
 			return;
 		}
-        // A total of zero means this is the first arrival since the last reset, so the text is
+		AddToCount(points);
+		_rawCount += rawPoints;
+	}
+
+	/// <summary>
+	/// Adds to the points on screen, for new arrivals and for points moved over from the bonus.
+	/// </summary>
+	protected void AddToCount(int points) {
+        // A total of zero means nothing has been counted since the last reset, so the text is
         // turned on here.
         if (_count == 0) {
             count.gameObject.SetActive(true);
         }
 		_count += points;
-		_rawCount += rawPoints;
 		count.text = "+" + _count;
 
         float scale = _count * 0.1f;
@@ -119,24 +142,72 @@
     }
 	
 	/// <summary>
-	/// Invokes the callback at once, with no animation.
+	/// Counts the bonus into the points on screen, then invokes the callback. With no bonus, or
+	/// while the counter is not showing, the callback is invoked at once.
 	/// </summary>
 	public void Collect(System.Action callback) {
+		// Update does not run on an inactive object, so a fold started there would never end.
+		if (!visible || _bonus <= 0 || !gameObject.activeInHierarchy) {
+			if (callback != null) {
+				callback();
+			}
+			return;
+		}
+		_collectCallback += callback;
+		// A second call during a fold joins the one already running.
+		if (_foldTimer <= 0) {
+			_foldTimer = FOLD_TIME;
+			_foldStart = _bonus;
+		}
+	}
+
+	protected void UpdateFold() {
+		_foldTimer -= Time.deltaTime;
+		// Rounding up keeps at least one point in the bonus until the timer has run out.
+		int left = Mathf.CeilToInt(_foldStart * Mathf.Clamp01(_foldTimer / FOLD_TIME));
+		int moved = _bonus - left;
+		if (moved > 0) {
+			_bonus -= moved;
+			bonus.text = "Smash Kill +" + _bonus;
+			AddToCount(moved);
+		}
+		if (_foldTimer <= 0) {
+			// The raw bonus is never shown, so it moves over in one go.
+			_rawCount += _rawBonus;
+			_rawBonus = 0;
+			bonus.gameObject.SetActive(false);
+			ReleaseCollect();
+		}
+	}
+
+	/// <summary>
+	/// Ends any fold and invokes the callbacks that wait for it.
+	/// </summary>
+	protected void ReleaseCollect() {
+		_foldTimer = 0;
+		System.Action callback = _collectCallback;
+		_collectCallback = null;
 		if (callback != null) {
 			callback();
 		}
+	}
+
+	protected void ClearTotals() {
+		_count = 0;
+		_rawCount = 0;
+		_bonus = 0;
+		_rawBonus = 0;
+		count.text = "+0";
+		bonus.text = "Smash Kill +0";
 	}
 
 	protected void OnHidden() {
 		// The points and bonus are counted on the goal as one sum. The counter is then reset for
 		// the next round.
 		_image.OnCollectPoints(_count + _bonus, _rawCount + _rawBonus);
-		_count = 0;
-		_rawCount = 0;
-        _bonus = 0;
-        _rawBonus = 0;
-		count.text = "+0";
-        bonus.text = "Smash Kill +0";
+		ClearTotals();
+		// Hiding may cut a fold short; its caller is released once the counter is clean.
+		ReleaseCollect();
 		
 		System.Action callback = _hiddenCallback;
 		_hiddenCallback = null;
